The containers window has no quick way to reach either end of a long item list from the keyboard. Home and End should go to the first and last item on both faces, scrolling the original face there even while items can't be chosen.

The keyboard switch has a case for Left and Right that turns a page, and everything without a case of its own falls to default, which returns before the key is marked handled. Home and End fall there today, so they do nothing in this window and pass on to other nodes. With twelve rows, pressing End leaves the list as it was, and getting to the last item takes repeated presses of other keys.

I give Home and End one shared case, since they differ only in the target: 0 for Home, and session.Rows.Count - 1 for End. With twelve rows End now yields 11 and Home yields 0. I could approximate this by calling TurnPage several times, but that depends on page size and may wrap, whereas a direct index says exactly what is wanted. On the Pelbenia face the target goes to FocusRow, which should treat it like any other keyboard move, choosing the row or only moving the ring. I set _keysFocus first so the ring shows outside pad mode. The comment on that field speaks only of arrows, so it has to name the two new keys as well.

The original face has no focus ring, so there I bring the target row into view with EnsureVisible and then go through RowClicked, the path a mouse click takes. I guard that second call with RowsEnabled, because a row that can't be chosen must not become the selection. The scroll stays outside the guard: looking at the end of a list is useful even when nothing in it can be picked.

An empty list is the edge case that matters, because End would otherwise compute -1. The new case breaks out before any index is worked out, and the key still counts as handled, which is a small visible difference for any other node that listens for Home or End while the window is open. A test should pin down both keys on both faces with several rows, an empty list, and the original face with rows disabled, where the list scrolls but the selection doesn't change.

@@ -82,8 +82,8 @@
     Control _emptyArea;
     UiText _emptyText;
     /// <summary>
-    /// Set when keyboard arrows move the Pelbenia focus, so the focus ring and glyphs show even
-    /// outside pad mode; cleared on each mode change.
+    /// Set when keyboard arrows, Home or End move the Pelbenia focus, so the focus ring and glyphs
+    /// show even outside pad mode; cleared on each mode change.
     /// </summary>
     bool _keysFocus;
     /// <summary>
@@ -510,6 +510,28 @@
                 }
                 _keysFocus = true;
                 TurnPage( key.Keycode == Key.Left ? -1 : 1 );
+                break;
+
+            case Key.Home:
+            case Key.End:
+                // An empty list has no row to go to, but the key still counts as handled.
+                if ( session.Rows.Count == 0 )
+                {
+                    break;
+                }
+                int end = key.Keycode == Key.Home ? 0 : session.Rows.Count - 1;
+                if ( _pelbeniaShown )
+                {
+                    _keysFocus = true;
+                    FocusRow( end );
+                    break;
+                }
+                // The original face scrolls there even while rows can't be chosen.
+                _items?.EnsureVisible( end );
+                if ( session.RowsEnabled )
+                {
+                    RowClicked( end );
+                }
                 break;
 
             default:
